A row in the parameter window has no simple way to stand out, for example to mark a value that has just changed or needs the user's attention. Today a caller has to overwrite the row's colour and font weight, remember what they were, put them back later and then force a refresh. Rows should get a highlight switch that shows them in an emphasised colour and weight. Turning it off should bring back the row's own style untouched. The view should update without an extra refresh call, and clearing a row's values should also clear its highlight.

The row object carries two kinds of state. One is the text pair of Name and Value. For a Size row they come from the wrapped string parameter, and for the other special types from the local strings that start as "---". The other is a set of style properties: Color, FontFamily, FontSize, FontStyle, FontWeight and Visibility. InitView fills them with fixed defaults, black Verdana at 11.0, normal style and weight, visible. Their setters only store the value. Nothing is raised, so a bound view only sees a change once someone calls ForceUpdate, which raises PropertyChanged for Name, Value and all six style names.

This makes it clumsy to emphasise a single row for a while. Say the window wants to mark a row whose value it has just refreshed, or one the user should look at. The caller would set Color to some brush and FontWeight to bold, then call ForceUpdate. To undo it, the caller would have to know what the row looked like before. InitView is private and the defaults are not exposed, so the caller would have to keep its own copy of the old brush and weight for every row it touched, or hard-code black and normal. Hard-coding would silently wipe any custom colour that had been set on purpose. The class is the natural owner of "what this row normally looks like", so the emphasis belongs here too.

I want a boolean switch on the row. While it is on, the row is drawn in a fixed highlight colour and weight. When it is off, it is drawn exactly as before. One design this code suggests is to copy the current Color and FontWeight into backup fields when the switch turns on, overwrite them, and restore them when it turns off. That breaks as soon as anyone sets Color while the row is highlighted. The later value lands in _color and is then thrown away by the restore. It also means two extra fields must stay in step with the flag.

The cleaner design is to leave _color and _fontWeight alone and decide at read time. The Color getter returns HIGHLIGHT_COLOR when _highlighted is true and _color otherwise. FontWeight works the same way with HIGHLIGHT_FONT_WEIGHT. The setters keep writing the row's own values. So a caller can change the underlying style while highlighted, and that change shows up the moment the highlight is dropped. Nothing ever needs restoring, because nothing is ever overwritten.

I also considered reusing InitView to put the defaults back when the highlight goes off. That would reset all six style properties and discard whatever the caller had chosen, which is precisely the problem I want to avoid. InitView therefore stays as it is and still runs only from the constructor.

For the highlight look I pick Brushes.DarkBlue and FontWeights.Bold and keep them in the Constants region as static readonly members. A Brush and a FontWeight cannot be const. I follow the region's existing upper-case naming so they sit beside DEFAULT_NAME and DEFAULT_VALUE. The system brushes from Brushes are frozen, so one instance can safely be shared by every row and read from any thread that builds a view.

Notification is where this switch departs from the rest of the class. The existing style setters raise nothing, and I leave them that way because callers already rely on ForceUpdate after a batch of changes. For the highlight, though, the whole point is a one-call toggle. So the Highlighted setter raises PropertyChanged itself when the value actually changes: once for Highlighted and once each for Color and FontWeight, since those are the two properties whose getters now answer differently. Setting the same value again returns early and raises nothing, so a caller that re-applies the highlight on every refresh causes no redundant redraws.

ForceUpdate should also cover the new property, so that a template binding to Highlighted directly, for example to show a marker, refreshes along with everything else. I add Highlighted to the list of names it raises. I also adjust its summary, which currently says no setter raises notifications; with the switch that is no longer true without a qualification. The file header makes the same claim about style properties and needs the same correction.

ClearStrValues is documented as making the row blank whatever its special type. A blank row that is still shown in bold dark blue would be misleading: the emphasis would be attached to "---". So ClearStrValues also sets _highlighted back to false. It writes the field directly, not the property, and raises nothing, which matches the method's existing behaviour. It never notified anyone and callers already follow it with ForceUpdate. Because ForceUpdate raises Color and FontWeight, that follow-up call is enough to redraw the row plainly. I note this in the method's summary.

Two examples with the defaults from InitView. A freshly built row today reports Color as Brushes.Black and FontWeight as FontWeights.Normal, and it still does after the change, because _highlighted starts false and both getters then return the stored fields. Setting Highlighted to true makes Color report Brushes.DarkBlue and FontWeight report FontWeights.Bold, and three PropertyChanged events go out. Setting it to false again brings back Black and Normal, with the same three events.

In the second example the caller sets Color to Brushes.Gray while the row is highlighted. Under the present code there is no highlight, so Gray would simply be stored and shown after ForceUpdate. With the switch on, Color keeps reporting DarkBlue. Gray is stored in _color, and once the highlight is turned off Color reports Gray, not Black. That is the behaviour that makes the read-time approach worth it.

Existing callers see no difference. They construct rows, set ReadOnlyInWnd, Name and Value, and call ForceUpdate. None of them touches the highlight, so _highlighted stays false and every getter returns what it returns today. The only visible change for them is one extra PropertyChanged name from ForceUpdate, which a view with no binding on Highlighted ignores. One thing still has to be checked: the window's XAML probably binds Color and FontWeight one-way. If either were bound two-way, a highlighted row could push DarkBlue back into _color. I expect these are plain display bindings on foreground and weight, which would be one-way.

The event raising still goes through OnPropertyChanged. That method reads PropertyChangedDelegate without taking the lock used by the synchronized accessors. I keep using it as every other notification here does and do not change that pattern.

A test should pin down a few things. Highlighted defaults to false and the getters return the InitView values. Toggling on gives DarkBlue and Bold, and toggling off restores whatever Color and FontWeight were set, including values set while highlighted. A change raises exactly the Highlighted, Color and FontWeight notifications, while setting the same value raises none. ClearStrValues leaves Highlighted false. ForceUpdate raises Highlighted along with its previous names.

@@ -3,8 +3,10 @@
  * is Size, Name and Value are read from and written to a wrapped string parameter; the other
  * special types keep their own strings, which start as "---". Style properties start at fixed
  * defaults and raise no notifications, so a view refreshes only when ForceUpdate raises
- * PropertyChanged for every bound property. Access comes from the device's parameter description,
- * and the row starts read-only in the window.
+ * PropertyChanged for every bound property. The one exception is the highlight switch, which
+ * shows a row in an emphasised colour and weight without losing its own style and notifies the
+ * view itself. Access comes from the device's parameter description, and the row starts
+ * read-only in the window.
  */
 using CommonNamespace;
 using System.Windows.Media;
@@ -22,6 +24,13 @@
         public const string DEFAULT_NAME = "---";
         public const string DEFAULT_VALUE = "---";
 
+        /// <summary>
+        /// Colour and weight a highlighted row is drawn with, whatever its own Color and FontWeight.
+        /// The brush is a frozen system brush, so one instance can be shared by every row.
+        /// </summary>
+        public static readonly System.Windows.Media.Brush HIGHLIGHT_COLOR = Brushes.DarkBlue;
+        public static readonly System.Windows.FontWeight HIGHLIGHT_FONT_WEIGHT = FontWeights.Bold;
+
         #endregion
 
         #region Variables
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Call this after changing any value or style property, because their setters raise no
-        /// notifications themselves.
+        /// notifications themselves. Highlighted is the exception: its setter notifies on its own,
+        /// but it is raised here too so that every bound property refreshes together.
         /// </summary>
         public void ForceUpdate()
         {
@@ -56,6 +66,7 @@
             OnPropertyChanged("FontStyle");
             OnPropertyChanged("FontWeight");
             OnPropertyChanged("Visibility");
+            OnPropertyChanged("Highlighted");
         }
         protected void OnPropertyChanged(string name)
         {
@@ -78,6 +89,7 @@
         private BrilatoDevice_ParamsDescr.Param.tAccess _access;
 
         private bool _readOnlyInWnd;
+        private bool _highlighted;
 
         #endregion
 
@@ -137,9 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports HIGHLIGHT_COLOR while the row is highlighted; the setter always stores the row's
+        /// own colour, which shows again once the highlight is off.
+        /// </summary>
         public System.Windows.Media.Brush Color
         {
-            get { return _color; }
+            get
+            {
+                if (_highlighted)
+                    return HIGHLIGHT_COLOR;
+                else
+                    return _color;
+            }
             set { _color = value; }
         }
         public System.Windows.Media.FontFamily FontFamily
@@ -157,9 +179,19 @@
             get { return _fontStyle; }
             set { _fontStyle = value; }
         }
+        /// <summary>
+        /// Reports HIGHLIGHT_FONT_WEIGHT while the row is highlighted; the setter always stores the
+        /// row's own weight, which shows again once the highlight is off.
+        /// </summary>
         public System.Windows.FontWeight FontWeight
         {
-            get { return _fontWeight; }
+            get
+            {
+                if (_highlighted)
+                    return HIGHLIGHT_FONT_WEIGHT;
+                else
+                    return _fontWeight;
+            }
             set { _fontWeight = value; }
         }
         public System.Windows.Visibility Visibility
@@ -175,6 +207,28 @@
         {
             get { return _readOnlyInWnd; }
             set { _readOnlyInWnd = value; }
+        }
+        /// <summary>
+        /// While true, Color reports HIGHLIGHT_COLOR and FontWeight reports HIGHLIGHT_FONT_WEIGHT;
+        /// the row's own values are kept and show again as soon as the highlight is switched off.
+        /// Unlike the other style properties, a change raises PropertyChanged for Highlighted,
+        /// Color and FontWeight, so no ForceUpdate is needed afterwards. Setting the current value
+        /// again raises nothing.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return _highlighted; }
+            set
+            {
+                if (_highlighted == value)
+                    return;
+
+                _highlighted = value;
+
+                OnPropertyChanged("Highlighted");
+                OnPropertyChanged("Color");
+                OnPropertyChanged("FontWeight");
+            }
         }
 
         #endregion
@@ -222,13 +276,15 @@
 
         /// <summary>
         /// Resets both local strings to "---" and clears the wrapped parameter's strings as well,
-        /// so the row is blank whichever special type it has.
+        /// and drops the highlight, so the row is blank and plainly drawn whichever special type it
+        /// has. Like the value setters it raises nothing; call ForceUpdate afterwards.
         /// </summary>
         internal void ClearStrValues()
         {
             _descriptionSpec = DEFAULT_NAME;
             _valueSpec = DEFAULT_VALUE;
             _stringParameter.ClearStrValues();
+            _highlighted = false;
         }
 
         #endregion
